Vehicle pictures always show the same side of a vehicle, with its +Z end on the left. A vehicle standing reversed in a consist therefore cannot be shown as it really stands. Mirroring the bitmap is no substitute, because it shows the wrong side with its numbers and lettering backwards.

I want a per-vehicle option that renders the vehicle turned half a turn about the vertical axis, so the other side is shown with the ends swapped. The picture should keep the same size as the normal one. Reversed and normal pictures must be cached separately. Existing cached pictures of unreversed vehicles must stay valid.

Render collects triangles from the main shape and the additional shapes, then hands them to Rasterize. Rasterize maps Z to screen X as (maxZ - v.Z) * scale and Y to screen rows from TopM. Draw takes -X as nearness, so the viewer always looks along +X. Draw also skips triangles whose signed screen area is not positive, so only faces turned toward that viewer appear. Nothing in this path can show the opposite side. Cached PNGs are named only by what CacheKey hashes, so a second view of the same vehicle would also need its own key.

One option is to flip the finished bitmap horizontally. That swaps the ends, but it still shows the same side, and any painted running numbers come out mirrored, so it is wrong. Another option is to change the projection inside Rasterize: screen X as (v.Z - minZ) * scale, with nearness v => v.X through the existing Draw overload. That leaves the blend sort wrong, because Triangle.Depth is the average X and larger X is treated as farther away. It also keeps the old normals for shading. Fixing it there means touching the projection, the sort and the shading separately. I prefer to turn the geometry itself.

Negating X and Z of every position and normal is a proper rotation of half a turn about Y. Winding, the depth test, the Depth sort and the normals all stay consistent with one another. Adjust already does exactly this for a flipped additional shape. I cannot reuse Adjust here, though, because it needs the parsed shape and its hierarchy. So I add a small helper that turns a list of triangles. Triangle is a class, so passing ref triangle.A on the iteration variable updates the stored vertices in place.

The turn must happen after the coupler relocation in Render. That logic compares the Z range of each additional shape that has all three root-axis bits set and a Z offset beyond half a metre with the main body's, in the shapes' own coordinates. The turn must also happen before Rasterize, so that minZ and maxZ are taken from the turned geometry. Take a body running from Z -10 to 10. Today the Z = 10 end lands at screen column (10 - 10) * 48 = 0. Turned, that end sits at Z = -10 while maxZ is 10, so it lands at (10 + 10) * 48 = 960, the right edge. The width stays ceil(20 * 48) = 960 in both cases. Y is never touched, so the vertical window and the output height stay the same. A vertex at X = 1.4 has nearness -1.4 today and 1.4 when turned, so the faces on the +X side now win the depth test.

Shading does not simply carry over. The shade uses the absolute value of the normal dotted with (.75, .6, -.28). A face normal of (1, 0, 0) gives .55 + .45 * .75 = .8875 either way. A normal with a Y part can shade differently once turned, which matches a fixed light seen from the other side. I treat that as correct, not as a defect.

For the cache, the flag must change the key for reversed models and leave every other key untouched. Otherwise every PNG and ".none" marker already on disk would become unreachable. I therefore append a marker only when Reversed is set, just before hashing. FindCachedPng, Get and GetCardPng all derive their file names from CacheKey. Reversed pictures, their miss markers and their card files therefore land under separate names without further changes.

The new field defaults to false. ConsistVehicleMetadata.ToPictureModel and the test that builds a model from TESTWAG.wag get exactly the key and the picture they get today. Render(string shapePath) also builds a model with Reversed left false. The comment in Rasterize that says the +Z end is on the left becomes misleading for reversed models, so I amend it to note that the geometry arrives already turned.

A test should pin down three things. First, an unreversed model keeps the same cache key as before. Second, setting Reversed produces a different PNG name. Third, for an asymmetric test shape, the reversed bitmap has the same dimensions as the normal one, with the distinctive end appearing on the right instead of the left.

@@ -33,6 +33,11 @@
         {
             internal string VehicleFile;
             internal string MainShape;
+            /// <summary>
+            /// Draws the vehicle turned half a turn about the vertical axis, showing its other side
+            /// with the ends swapped, as it stands when reversed in a consist.
+            /// </summary>
+            internal bool Reversed;
             internal readonly List<AdditionalShape> Additional = new List<AdditionalShape>();
         }
         /// <summary>
@@ -134,7 +139,8 @@
         /// Builds a 20-character hex name from version, scale, and each file's lowercased full
         /// path, write time and length. Each additional shape also adds its offsets, Flip and
         /// ReplaceRootAxes. Editing any referenced file or placement therefore yields a new name,
-        /// and old PNGs are left behind unused.
+        /// and old PNGs are left behind unused. A reversed model adds a marker at the end; an
+        /// unreversed one adds nothing, so its key is the same as before reversing existed.
         /// </summary>
         private static string CacheKey(VehicleModel model)
         {
@@ -153,6 +159,7 @@
                 key.Append('|').Append(additional.Flip ? 1 : 0);
                 key.Append('|').Append(additional.ReplaceRootAxes);
             }
+            if (model.Reversed) key.Append("|reversed");
             using (var sha1 = SHA1.Create())
                 return string.Concat(sha1.ComputeHash(Encoding.UTF8.GetBytes(key.ToString())).Take(10).Select(b => b.ToString("x2")));
         }
@@ -310,8 +317,21 @@
                 }
                 catch (Exception ex) when (!(ex is OutOfMemoryException)) { Trace.TraceWarning("Freight shape {0}: {1}", additional.Path, ex.Message); }
             }
+            // Turning happens after the coupler relocation above, which works in the shapes' own
+            // Z, and before rasterizing, so the picture window is fitted to the turned geometry.
+            if (model.Reversed) TurnAround(triangles);
             return Rasterize(triangles, quality);
         }
+        /// <summary>
+        /// Turns the collected geometry half a turn about the vertical axis, like Flip does for an
+        /// additional shape. Positions and normals both change sign in X and Z, so winding, the
+        /// depth test and the blend order stay consistent with an unturned render.
+        /// </summary>
+        private static void TurnAround(List<Triangle> triangles)
+        {
+            foreach (var triangle in triangles) { TurnAround(ref triangle.A); TurnAround(ref triangle.B); TurnAround(ref triangle.C); }
+        }
+        private static void TurnAround(ref Vertex v) { v.X = -v.X; v.Z = -v.Z; v.NX = -v.NX; v.NZ = -v.NZ; }
 
         /// <summary>
         /// Adds every drawable triangle of one shape to list, after placement through the matrix
@@ -453,7 +473,8 @@
             var color = new int[width * height]; var depth = new float[width * height];
             for (int i = 0; i < depth.Length; i++) depth[i] = float.NegativeInfinity;
             // Screen X runs from maxZ at column 0 toward minZ, so the vehicle's +Z end is on the
-            // left; screen Y runs down from TopM.
+            // left (its -Z end for a Reversed model, whose geometry arrives already turned); screen
+            // Y runs down from TopM.
             Func<Vertex, float> sx = v => (maxZ - v.Z) * scale, sy = v => (TopM - v.Y) * scale;
             foreach (var t in list.Where(t => !t.Blend)) Draw(t, color, depth, width, height, sx, sy, false);
             foreach (var t in list.Where(t => t.Blend).OrderByDescending(t => t.Depth)) Draw(t, color, depth, width, height, sx, sy, true);
